The DataString methods of the boundary condition, load, coordinate system and load type classes build their saved lines from long chains of string additions. The commas, semicolons, equals signs and braces are scattered through those chains, so it is hard to see which fields a line holds and easy to drop or double a separator when a field is added. Make each method read as a plain list of its fields, with the punctuation of the two layouts stated once. The saved text must stay exactly as it is, character for character, since saved models depend on it.

The five DataString methods here all do the same job: take public fields, turn each into text through NumberFormat, and glue the pieces together with fixed punctuation. XBCDisp, XCLoad and XDBLoad produce comma-separated values. XCSystem and XDBLoadType produce a braced record of Key=value pairs separated by a semicolon and a space. The results are fine; what bothers me is how they are spelled.

In the comma-separated methods every field is followed or preceded by a literal comma and two plus signs. XBCDisp has five fields and four separate "," literals, and the longer XDBLoad return has seven pieces and six such literals. The punctuation takes up about as much room as the data, and the order of the fields, which is what a reader actually needs, has to be picked out from between the commas.

The layout of the chains is not even consistent. In the long XDBLoad return the first line ends with a plus, the next one begins with a comma literal and ends with no operator, and the last one begins with a plus. XDBLoadType puts its closing brace on a line of its own, while XCSystem appends it to the E3 line. None of that changes the result, but anyone adding a field has to work out which side the separator belongs on.

That is where a mistake would creep in. If a new field goes into one of these chains and its comma is forgotten, two numbers run together: a target of 12 followed by a coordinate system of 0 becomes 120, which still looks like a valid number. The program builds and the line is silently wrong. With the separator supplied by the layout rather than by each field, that particular slip is no longer possible.

So I want each method to hand over a list of finished field texts, and let one small internal class, DataLineText, own the punctuation. Values joins its arguments with a comma. Record joins its arguments with "; " and wraps them in braces. Pair writes a key, an equals sign and a value. Each DataString return then becomes one call with one field per line, in the order in which the fields are saved.

I considered interpolated strings first, since they are the usual replacement for concatenation. They would suit a short message, but here they leave every comma and semicolon repeated inside the text, and the record layout would need its literal braces doubled next to the interpolation braces. That is arguably harder to read than what stands there now, and it does nothing about the forgotten separator.

Calling string.Join directly in each method is closer, and it is what Values and Record do underneath. Used bare, though, it would leave the comma stated in four returns and the brace and semicolon framing in two. As the layouts are shared between the classes, I prefer to name them once. The class stays internal, because it only serves these types and nothing outside the assembly should start depending on it.

I also thought about deriving the record keys from the field names, and decided against it. XCSystem writes its CsType field under the key Type, so the keys are part of the saved format and not a mirror of the C# names. They stay as literal strings. A later rename of a field then cannot change the saved text by accident.

Take a plain case. An XBCDisp with Id 1, NodId 7, CSysId 0, NodeFixCode 3 and Disp 0.5 gives "1,7,0,3,0.5" under the present chain. Under the new lines Values receives the five texts "1", "7", "0", "3" and "0.5" and joins them to the same "1,7,0,3,0.5". For a record, an XDBLoadType with Id 2, Code Acc, CSysId 0, Value 1, DVec 0,0,-1 and Point 0,0,0 gives "{Id=2; Code=Acc; CSysId=0; Value=1; DVec=0,0,-1; Point=0,0,0}" both before and after.

XDBLoad has two shapes and both must survive. With Id 4, TypId 2 and ie equal to 12, the early return gives "4,2,12". With TypId 0 the second return adds the coordinate system, the value and the two vectors, for example "4,0,12,0,9.81,0,0,-1,0,0,0". I leave the TypId > 0 test and its comment alone and only restate what each branch returns, so the choice between the short and the long line is made exactly as it is today.

The vectors deserve a word. NumberFormat.Str and StrF turn an array into one text that already has its own commas in it, so a vector is a single argument here although it fills three places in the saved line. The join puts a comma before that text, and after it when another field follows, just as the chain does. I say so in the comment on the new class, because otherwise someone counting arguments may expect eleven of them in the long XDBLoad line and find seven. XCSystem keeps StrF and XDBLoadType keeps Str, since swapping them would probably change the digits.

Empty and null texts behave the same way as well. Name and Code are plain strings written as they are. If either is null or empty, the present concatenation leaves nothing after the equals sign, and Pair does the same because it is still a concatenation. The join does not skip empty entries either, so no field can vanish from a line. The remaining assumption is that every NumberFormat overload used here returns a string. That is almost certain from how the results are used, and if it were wrong the build would fail instead of the output changing.

Callers need no change. The engines fill in public fields such as NodId, FVec, DVec and Code, and the model writes a coordinate system out by passing its DataString result to WriteLine. The fields, the method names and the return types all stay, so that code compiles as before and writes the same text. The cost is a small argument array for each saved line, which is negligible next to formatting the numbers and writing the file.

A test should pin the exact text, not just its parts: one full line for XBCDisp and XCLoad, both branches of XDBLoad with TypId 0 and a positive TypId, and one full record for XCSystem and XDBLoadType. A record with an empty Name or a null Code is worth including, since that is where a different way of joining could plausibly drop something. Comparing whole strings also fixes the field order and the missing trailing separator, which are the things a reader of saved models probably relies on.

@@ -9,6 +9,37 @@
 
 namespace ZenreNo.Femm.FEMM
 {
+    /// <summary>
+    /// The two line layouts written by the DataString methods. The fields arrive as finished text;
+    /// a vector is one field that already has its own commas in it.
+    /// </summary>
+    internal static class DataLineText
+    {
+        /// <summary>
+        /// Comma-separated values, so "1", "7" and "0,0,5" give "1,7,0,0,5".
+        /// </summary>
+        public static string Values(params string[] fields)
+        {
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// A braced record, so the pairs "Id=1" and "Type=0" give "{Id=1; Type=0}".
+        /// </summary>
+        public static string Record(params string[] pairs)
+        {
+            return "{" + string.Join("; ", pairs) + "}";
+        }
+
+        /// <summary>
+        /// One "Key=value" entry of a record; an empty value leaves "Key=".
+        /// </summary>
+        public static string Pair(string key, string value)
+        {
+            return key + "=" + value;
+        }
+    }
+
     public class XBCDisp
     {
         public int Id;
@@ -27,8 +58,12 @@
         /// </summary>
         public String DataString()
         {
-            return NumberFormat.Str(Id) + "," + NumberFormat.Str(NodId) + "," + NumberFormat.Str(CSysId) +
-                "," + NumberFormat.Str(NodeFixCode) + "," + NumberFormat.Str(Disp);
+            return DataLineText.Values(
+                NumberFormat.Str(Id),
+                NumberFormat.Str(NodId),
+                NumberFormat.Str(CSysId),
+                NumberFormat.Str(NodeFixCode),
+                NumberFormat.Str(Disp));
         }
     }
     public class XCLoad
@@ -46,8 +81,11 @@
         }
         public String DataString()
         {
-            return NumberFormat.Str(Id) + "," + NumberFormat.Str(NodId) + "," + NumberFormat.Str(CSysId) +
-                "," + NumberFormat.Str(FVec);
+            return DataLineText.Values(
+                NumberFormat.Str(Id),
+                NumberFormat.Str(NodId),
+                NumberFormat.Str(CSysId),
+                NumberFormat.Str(FVec));
         }
     }
     public class XCSystem
@@ -71,14 +109,14 @@
         /// </summary>
         public string DataString()
         {
-            return "{" +
-            "Id=" + NumberFormat.Str(Id) +
-            "; Name=" + Name +
-            "; Type=" + NumberFormat.Str(CsType) +
-            "; Origin=" + NumberFormat.StrF(Origin) +
-            "; E1=" + NumberFormat.StrF(E1) +
-            "; E2=" + NumberFormat.StrF(E2) +
-            "; E3=" + NumberFormat.StrF(E3) + "}";
+            return DataLineText.Record(
+                DataLineText.Pair("Id", NumberFormat.Str(Id)),
+                DataLineText.Pair("Name", Name),
+                DataLineText.Pair("Type", NumberFormat.Str(CsType)),
+                DataLineText.Pair("Origin", NumberFormat.StrF(Origin)),
+                DataLineText.Pair("E1", NumberFormat.StrF(E1)),
+                DataLineText.Pair("E2", NumberFormat.StrF(E2)),
+                DataLineText.Pair("E3", NumberFormat.StrF(E3)));
         }
 
         internal void Vcitaj(string dataline)
@@ -150,11 +188,19 @@
             // three Point values.
             if (TypId > 0)
             {
-                return NumberFormat.Str(Id) + "," + NumberFormat.Str(TypId) + "," + NumberFormat.Str(ie);
+                return DataLineText.Values(
+                    NumberFormat.Str(Id),
+                    NumberFormat.Str(TypId),
+                    NumberFormat.Str(ie));
             }
-            return NumberFormat.Str(Id) + "," + NumberFormat.Str(TypId) + "," + NumberFormat.Str(ie) +
-                "," + NumberFormat.Str(CSysId) + "," + NumberFormat.Str(Value) + "," + NumberFormat.Str(DVec)
-                + "," + NumberFormat.Str(Point);
+            return DataLineText.Values(
+                NumberFormat.Str(Id),
+                NumberFormat.Str(TypId),
+                NumberFormat.Str(ie),
+                NumberFormat.Str(CSysId),
+                NumberFormat.Str(Value),
+                NumberFormat.Str(DVec),
+                NumberFormat.Str(Point));
         }
 
         public void SetDVec(double x, double y, double z)
@@ -191,14 +237,13 @@
         /// </summary>
         public String DataString()
         {
-            return "{" +
-                "Id=" + NumberFormat.Str(Id) +
-                "; Code=" + Code +
-                "; CSysId=" + NumberFormat.Str(CSysId) +
-                "; Value=" + NumberFormat.Str(Value) +
-                "; DVec=" + NumberFormat.Str(DVec) +
-                "; Point=" + NumberFormat.Str(Point)
-                + "}";
+            return DataLineText.Record(
+                DataLineText.Pair("Id", NumberFormat.Str(Id)),
+                DataLineText.Pair("Code", Code),
+                DataLineText.Pair("CSysId", NumberFormat.Str(CSysId)),
+                DataLineText.Pair("Value", NumberFormat.Str(Value)),
+                DataLineText.Pair("DVec", NumberFormat.Str(DVec)),
+                DataLineText.Pair("Point", NumberFormat.Str(Point)));
         }
 
         public void SetDVec(double x, double y, double z)
